The equipped character's exp bar goes wrong once it reaches the last level. Adding more material there pushes the level display one past the maximum and replaces the parked overflow instead of adding to it. Removing material there cancels more overflow than was asked, and the bar loses it. When the bar sits exactly at Max, a removal ends one level too high. The Max label can also be replaced by numbers while the bar is still at Max. When a plus and a minus hand over, the other animation can stay alive. Closing the panel leaves stale overflow behind.

The bar should match the material list at and around the last level.

Both coroutines drive one slider and read the current level back from EquipCharLevelText into a local ShowLevel. ShowLevel indexes Character_Popup.ExpMax_List. When a plus fills the bar of the last index, ShowLevel becomes Count, which is one past the last entry. That value is the Max state. The slider stays full at the last level's maximum, the exp text becomes the yellow Max label, and whatever plus is left goes into expMaxValue. Every loop handles this state on its own, and none of them handles all of it.

On the plus side, the animation loop in ExpPlus has no check for already being at Max. If the level text reads Count and more material is added, the room left on the bar is zero, so the step is clamped to zero. The bar is still at its maximum, so ShowLevel is incremented again and written to the level text. Then the else branch runs, and expMaxValue = expPlusValue replaces the overflow that was parked before instead of adding to it. The settle loop inside ExpMinus has the same assignment.

On the minus side, the cancel block checks expMaxValue > 0 and a character id above zero. It then subtracts the whole expMaxValue from expMinusValue with no clamp, sets expMaxValue to 0 and writes Count - 1 into the level text. It does not change ShowLevel, so the local level stays at Count. In the settle loop inside ExpPlus, value is taken from expMinusValue before that cancel runs, so the amount removed from the bar is the stale pre-cancel amount. In the animation loop the cancel can drive expMinusValue negative. The step is then clamped to that negative number, and subtracting it pushes the slider upward.

Either way, the part of the overflow that the removal did not use is lost. The bar also leaves Max even though overflow should remain. Because ShowLevel stays at Count, the next level drop goes from Count to Count - 1 and refills the bar with the same level's maximum, which is one level too high. If the bar was exactly full, expMaxValue is 0 and the cancel block never runs. The level text then keeps showing Count while the bar counts down numbers, and the first drop again lands on Count - 1.

The texts are driven by a string comparison against the Max label. The settle loop in ExpPlus writes the numeric text unconditionally. The minus animation loop also writes numbers every frame, even when the bar should still read Max.

Handover between the two coroutines works only through the flags. The settling side clears the other flag, and the other coroutine is left to notice on its next frame that its amount is gone. Until then it still holds a local ShowLevel that the settlement has made stale. If the player adds the same kind of change again before it exits, the flag is already false, so a second coroutine of that kind starts alongside it. That second instance settles the first instance's opposite amount again.

I keep the four loops and their per-frame pacing, including the step that grows with ShowLevel / 5. The ordinary clamp-and-level-change logic works, and the problems are all in how the Max state is entered, left and displayed. Folding everything into one shared stepper would remove the duplication. But it would rewrite the working stepping as well, and each loop would lose the slightly different carry it does now. Instead I add three small members next to the start methods and call them from each loop. IsMaxLevel says whether a level is past the last entry. LeaveMaxLevel runs before exp is taken off the bar. ShowExp writes both texts from the level alone: Max exactly when IsMaxLevel holds, otherwise value / maxValue.

LeaveMaxLevel returns the level unchanged if the level is not at Max or nothing is pending. Otherwise it cancels the smaller of expMaxValue and expMinusValue from both, and only when a character id above zero is equipped, as the original condition did. If that uses up the removal, the level stays at Count and Max remains. If removal is still left, the parked overflow is zeroed and the level returned is Count - 1. The slider is still full at that level's maximum, so the normal removal continues from a full bar. Zeroing matters only in the no-character case, where the original also never counted the overflow. Both minus loops now assign ShowLevel from it before computing value. The animation loop computes its step from the level it actually continues from, so the stale-value and negative-amount paths disappear.

Both plus loops get a guard at the top. At Max the whole pending plus is added to expMaxValue with +=, and the loop breaks without touching the slider or the level. The level-up else branches also switch to +=, and the Max label writes inside them go away, because ShowExp sets it from the level. The per-frame and per-settlement text writes are replaced by ShowExp(ShowLevel). One level-text write inside the minus drop branch stays; it is redundant but harmless.

For the handover, each settle block first calls StopCoroutine by the other's name. That works because both are started by name in ExpPlusEffectStart and ExpMinusEffectStart, as CloseClick already relies on. After that, only one animation instance is ever alive. Callers that add to expPlusValue or expMinusValue and start a coroutine when the flag is false keep working unchanged. CloseClick now also zeroes expMaxValue. The material list is cleared when the panel opens again, so overflow left over from it would otherwise cancel part of the first removal of the next session.

Take a list of eleven entries, where Count is 11 and index 10 is the last level, with a last maximum of 500. The bar is at Max with 50 parked and the level text reads 11. Removing 30 today gives a step of 3. The cancel makes expMinusValue 30 - 50 = -20 and expMaxValue 0, and the step is clamped to -20. Subtracting it brings expMinusValue to 0, and the slider is pushed above 500; the slider probably clamps it back. The text reads level 10 and "500 / 500", and all 50 of the overflow are gone. With the new lines, 30 is cancelled, expMaxValue keeps 20, and the bar stays at Max on level 11.

In the same setup, adding 30 today leaves the text at 12 and expMaxValue at 30. With the new lines the text stays at 11 and expMaxValue becomes 80.

Now take the bar exactly at Max with nothing parked, and remove 600. Today the text keeps showing 11 while 500 is counted off. It then drops to 10, refills to 500 and ends at 400 / 500 on level 10. With the new lines it leaves Max as level 10 with a full bar. The 500 runs it to zero, it drops to level 9 and takes the last 100 off level 9's bar, which is the correct result.

Edge cases: a removal that exactly equals the parked overflow leaves expMaxValue at 0 with the level still at Count. The next removal then leaves Max cleanly, because nothing is left to cancel. At level 1 the existing stop at zero is unchanged. A plus that lands exactly on the last maximum parks 0 and shows Max. Tests should pin down these cases: adding at Max, removing less than, exactly and more than the parked overflow, removing past a full Max bar, a plus interrupted by a minus and the reverse with only one coroutine left running, and reopening after close with nothing parked.

@@ -28,8 +28,9 @@
 	[HideInInspector]
 	public float expMinusValue;
 	/// <summary>
-	/// Plus amount left over when the last level was reached. A later removal cancels this first,
-	/// before taking exp off the bar.
+	/// Plus amount left over past the last level. Every plus made while the bar shows Max adds to
+	/// it. A later removal cancels this first, and the bar leaves Max only once the removal is
+	/// larger than what is parked here.
 	/// </summary>
 	[HideInInspector]
 	public float expMaxValue;
@@ -62,12 +63,13 @@
 	//閉じるボタンを押したときの処理
 	public void CloseClick()
 	{
-		// Pending amounts are zeroed so nothing resumes on the next open. StopCoroutine by name
-		// works because both were started by name.
+		// Pending amounts and the overflow parked at Max are zeroed so nothing resumes or gets
+		// cancelled on the next open. StopCoroutine by name works because both were started by name.
 		isExpPlus = false;
 		isExpMinus = false;
 		expPlusValue = 0;
 		expMinusValue = 0;
+		expMaxValue = 0;
 
 		StopCoroutine("ExpPlus");
 		StopCoroutine("ExpMinus");
@@ -86,6 +88,60 @@
 		StartCoroutine ("ExpMinus");
 	}
 
+	const string MaxExpText = "<color=#FED51B>Max</color>";
+
+	// ShowLevel indexes ExpMax_List, so a level of Count or more is past the last level: the bar
+	// is full at the last level's max and shows Max.
+	bool IsMaxLevel(int level)
+	{
+		return level >= Character_Popup.ExpMax_List.Count;
+	}
+
+	// Called before exp is taken off the bar. At Max the parked overflow is cancelled against the
+	// pending removal first. If that uses up the removal the level stays at Max; otherwise the
+	// overflow is gone and the bar continues from the last level, which is still full.
+	int LeaveMaxLevel(int level)
+	{
+		if(!IsMaxLevel(level) || expMinusValue <= 0)
+		{
+			return level;
+		}
+
+		if(expMaxValue > 0 && EquipCharacter_Info.EquipCharacter.characterId > 0)
+		{
+			float cancel = expMaxValue;
+			if(cancel > expMinusValue)
+			{
+				cancel = expMinusValue;
+			}
+			expMinusValue -= cancel;
+			expMaxValue -= cancel;
+		}
+
+		if(expMinusValue <= 0)
+		{
+			return level;
+		}
+
+		expMaxValue = 0;
+		return Character_Popup.ExpMax_List.Count - 1;
+	}
+
+	// Level and exp texts follow the level alone, so Max is shown exactly while the level is past
+	// the last one.
+	void ShowExp(int level)
+	{
+		EquipCharacter_Info.EquipCharLevelText.text = level.ToString();
+		if(IsMaxLevel(level))
+		{
+			EquipCharacter_Info.EquipExpText.text = MaxExpText;
+		}
+		else
+		{
+			EquipCharacter_Info.EquipExpText.text = "<color=#FED51B>" + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.value) + "</color>"  + " / " + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.maxValue);
+		}
+	}
+
 	IEnumerator ExpPlus()
 	{
 		float value = 0;
@@ -94,18 +150,15 @@
 
 		int ShowLevel = Helper.ToInt(EquipCharacter_Info.EquipCharLevelText.text);
 
-		// Both coroutines drive the same slider. If a minus is running, its pending amount is
-		// settled here in one frame before the plus animation takes over.
+		// Both coroutines drive the same slider, and only one runs at a time. If a minus is
+		// running, it is stopped and its pending amount is settled here in one frame before the
+		// plus animation takes over.
 		while (isExpMinus) {
+			StopCoroutine("ExpMinus");
+
 			while (expMinusValue > 0) {
+				ShowLevel = LeaveMaxLevel(ShowLevel);
 				value = expMinusValue;
-
-				if(expMaxValue > 0 && EquipCharacter_Info.EquipCharacter.characterId > 0)
-				{
-					EquipCharacter_Info.EquipCharLevelText.text = (Character_Popup.ExpMax_List.Count - 1).ToString();
-					expMinusValue -= expMaxValue;
-					expMaxValue = 0;
-				}
 				if(value > EquipCharacter_Info.EquipExpSlider.value)
 				{
 					value = EquipCharacter_Info.EquipExpSlider.value;
@@ -131,13 +184,21 @@
 			}
 			isExpMinus = false;
 
-			EquipCharacter_Info.EquipCharLevelText.text = ShowLevel.ToString();
-			EquipCharacter_Info.EquipExpText.text = "<color=#FED51B>" + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.value) + "</color>"  + " / " + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.maxValue);
+			ShowExp(ShowLevel);
 			
 			yield return 0;
 		}
 
 		while (expPlusValue > 0) {
+			// Past the last level there is no bar left to fill, so the whole rest is parked at
+			// once.
+			if(IsMaxLevel(ShowLevel))
+			{
+				expMaxValue += expPlusValue;
+				expPlusValue = 0;
+				break;
+			}
+
 			// Step per frame grows with level: levels 1–4 step 1, 5–9 step 2, 12 steps 3.
 			value = (1 + (int)(ShowLevel/5));
 			if(value > expPlusValue)
@@ -158,28 +219,21 @@
 			if (EquipCharacter_Info.EquipExpSlider.value >= EquipCharacter_Info.EquipExpSlider.maxValue)
 			{
 				ShowLevel++;
-				EquipCharacter_Info.EquipCharLevelText.text = ShowLevel.ToString();
-				// ShowLevel indexes ExpMax_List, so reaching Count means past the last level. The
-				// remaining plus is parked in expMaxValue and the Max text is set.
-				if(ShowLevel < Character_Popup.ExpMax_List.Count)
+				// Reaching Count means past the last level: the remaining plus is added to
+				// expMaxValue, and ShowExp shows Max from here on.
+				if(!IsMaxLevel(ShowLevel))
 				{
 					EquipCharacter_Info.EquipExpSlider.value -= EquipCharacter_Info.EquipExpSlider.maxValue;
 					EquipCharacter_Info.EquipExpSlider.maxValue = Character_Popup.ExpMax_List[ShowLevel].characterExpMax;
 				}
 				else
 				{
-					expMaxValue = expPlusValue;
+					expMaxValue += expPlusValue;
 					expPlusValue = 0;
-					EquipCharacter_Info.EquipExpText.text = "<color=#FED51B>Max</color>";
-				}
-			}
-			
-			// Keep the Max text once it is shown.
-			if(!EquipCharacter_Info.EquipExpText.text.Equals("<color=#FED51B>Max</color>"))
-			{
-				EquipCharacter_Info.EquipExpText.text = "<color=#FED51B>" + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.value) + "</color>"  + " / " + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.maxValue);
-				
-			}
+				}
+			}
+			
+			ShowExp(ShowLevel);
 			
 			yield return 0;
 		}
@@ -196,11 +250,18 @@
 
 		int ShowLevel = Helper.ToInt(EquipCharacter_Info.EquipCharLevelText.text);
 
-		// Mirror of ExpPlus: a running plus is settled in one frame before the minus animation
-		// starts.
+		// Mirror of ExpPlus: a running plus is stopped and settled in one frame before the minus
+		// animation starts.
 		while (isExpPlus) {
+			StopCoroutine("ExpPlus");
 
 			while (expPlusValue > 0) {
+				if(IsMaxLevel(ShowLevel))
+				{
+					expMaxValue += expPlusValue;
+					expPlusValue = 0;
+					break;
+				}
 				value = expPlusValue;
 
 				if(value > (EquipCharacter_Info.EquipExpSlider.maxValue - EquipCharacter_Info.EquipExpSlider.value))
@@ -223,34 +284,23 @@
 					}
 					else
 					{
-						expMaxValue = expPlusValue;
+						expMaxValue += expPlusValue;
 						expPlusValue = 0;
-						EquipCharacter_Info.EquipExpText.text = "<color=#FED51B>Max</color>";
 					}
 				}
 			}
 			expPlusValue = 0;
 			isExpPlus = false;
 			
-			EquipCharacter_Info.EquipCharLevelText.text = ShowLevel.ToString();
-			if(!EquipCharacter_Info.EquipExpText.text.Equals("<color=#FED51B>Max</color>"))
-			{
-				EquipCharacter_Info.EquipExpText.text = "<color=#FED51B>" + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.value) + "</color>"  + " / " + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.maxValue);
-				
-			}
+			ShowExp(ShowLevel);
 			yield return 0;
 		}
 		
 		while (expMinusValue > 0) {
+			// Parked overflow is cancelled first. The bar stays at Max while the overflow covers
+			// the removal, and otherwise continues from the last level.
+			ShowLevel = LeaveMaxLevel(ShowLevel);
 			value = (1 + (int)(ShowLevel/5));
-
-			// Cancel the overflow parked at max level first, and show the last level index.
-			if(expMaxValue > 0 && EquipCharacter_Info.EquipCharacter.characterId > 0)
-			{
-				EquipCharacter_Info.EquipCharLevelText.text = (Character_Popup.ExpMax_List.Count - 1).ToString();
-				expMinusValue -= expMaxValue;
-				expMaxValue = 0;
-			}
 
 			if(value > expMinusValue)
 			{
@@ -278,7 +328,7 @@
 				}
 			}
 			
-			EquipCharacter_Info.EquipExpText.text = "<color=#FED51B>" + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.value) + "</color>"  + " / " + Helper.FormatComma(EquipCharacter_Info.EquipExpSlider.maxValue);
+			ShowExp(ShowLevel);
 			
 			yield return 0;
 		}
